Contains on the device discovery queue gives a wrong answer once an account has more than one job waiting. As soon as one of those jobs is handed out, the account is reported as no longer queued, even though another job for it is still pending or was just held back. Callers that check before requesting a discovery are then misled. An account should be reported as queued until its last waiting job has been handed out, regardless of letter case and also when jobs are enqueued and dequeued at the same time. Batching, order, limits and the pause between dequeues should stay as they are.

The queue holds jobs as pairs of account and gateway, while Contains answers from a separate dictionary keyed by the lower-cased account. That dictionary has one entry per account however many jobs are queued: Enqueue adds or overwrites the key, and Dequeue removes it with TryRemove for every job it hands out. Nothing records how many jobs stand behind the key, so the first one to leave takes the key away for all the others. That is the whole cause.

It does not take an exotic sequence to hit this. Suppose "User1" is enqueued twice with the same gateway, which has not been dequeued recently, and Dequeue runs with room for both. The first job is taken, the key "user1" is removed and LastDequeuedAt is set to now. The second job now meets a gateway dequeued less than two minutes ago, so it is held back and returned to the tail. Pending is 1, yet Contains("user1") is false. The closing comment in Dequeue says the index key of a deferred entry stays, and in this case it does not.

Two different gateways under one account do the same thing when a limit lets only one through: one job leaves, one stays, and the account vanishes from the index. ClientActionServiceHandler checks Contains(username) and also enqueues per username and ccu, so this answer matters to it; a false negative there probably leads to a redundant discovery being queued, though the exact branch is worth a look.

I want the dictionary to hold the number of waiting jobs instead of the account's spelling, which neither Enqueue, Contains nor the removal in Dequeue reads back. Enqueue raises the number, handing out a job lowers it, and the key disappears when the last job goes. Contains can then stay a plain ContainsKey, because a key exists only while at least one job is counted. In the first example the count goes to 2, drops to 1 when the first job is taken, and Contains("user1") stays true; once the held-back job is handed out later, the key is removed and the answer becomes false.

Dropping the index and scanning the queue in Contains would be shorter, but the index exists precisely to avoid that scan. It would also be wrong at times: while Dequeue is running, deferred jobs sit in a local list and not in the queue, so a scan would miss them. A set of gateways per account does not fit either, since the gateway may be null and the same one may be queued twice. A bare count covers both.

The order inside Enqueue has to change as well. Today the job goes into the queue first and the index is written afterwards. With counts, a concurrent Dequeue could take the job in between, find nothing to lower, and then Enqueue would raise a count that no job ever brings down again, leaving the account reported as queued forever. Counting first closes that gap. The price is a brief moment in which Contains is already true while Pending does not yet include the job, which is the harmless direction.

Lowering needs the same care, because read, decide and write are separate steps on a ConcurrentDictionary. I use TryUpdate with the value just read when more than one job remains, and a removal that matches both key and value when it is the last one. If another thread changes the count in between, the operation fails and the loop reads again. The conditional removal goes through the ICollection interface, which the dictionary already implements. Leaving zeros behind would avoid it, but then Contains would need a comparison and keys of old accounts would pile up.

Deferred jobs need no work of their own. They never reach the lowering step, and they return to the queue through the inner queue's own Enqueue, so they are not counted a second time. The closing comment should give that as the reason, and the header should describe a count per account. Signatures, the stamping of LastDequeuedAt and the selection of jobs are untouched; the one thing a caller notices is that Contains stays true longer for accounts with several jobs.

A test should enqueue one account twice with one gateway, dequeue, and expect one entry, Pending of 1 and Contains true. A second should use two gateways and a limit of 1, then dequeue again and expect Contains false at the end. Mixing "User1" and "user1" checks that both spellings share a count. A parallel run of Enqueue and Dequeue with null gateways that drains completely should leave Contains false for every account, which guards the ordering.

@@ -1,6 +1,7 @@
 /*
- * Queues device discovery jobs as pairs of an account and an optional CCU gateway, and keeps a
- * lower-cased account index so Contains can answer without scanning the queue. Dequeue hands out
+ * Queues device discovery jobs as pairs of an account and an optional CCU gateway, and counts the
+ * waiting jobs per lower-cased account, so Contains can answer without scanning the queue and
+ * stays true until the last job of an account has been handed out. Dequeue hands out
  * batches but holds back any gateway dequeued less than two minutes ago, putting it back at the
  * tail. Enqueue with the failure flag stamps that time, so a retried gateway waits out the same
  * pause.
@@ -19,7 +20,8 @@
     public class DeviceDiscoveryQueue : IDeviceDiscoveryQueue
     {
         private ConcurrentQueue<(string account, ICcuGateway? gateway)> DeviceDiscoveries { get; } = new ConcurrentQueue<(string account, ICcuGateway? gateway)>();
-        private ConcurrentDictionary<string, string> DeviceDiscoveryAccounts { get; } = new ConcurrentDictionary<string, string>();
+        // Number of waiting jobs per lower-cased account. A key exists only while its count is at least one.
+        private ConcurrentDictionary<string, int> DeviceDiscoveryAccounts { get; } = new ConcurrentDictionary<string, int>();
 
         public int Pending => DeviceDiscoveries.Count;
         public void Enqueue(string account, ICcuGateway? gateway, bool reEnqueuedWithFailure = false)
@@ -27,12 +29,34 @@
             if(reEnqueuedWithFailure && gateway != null)
                 gateway.LastDequeuedAt = DateTime.UtcNow;
             
+            // The index key is lower-cased, so Contains matches accounts regardless of case. The job is
+            // counted before it is queued: otherwise a concurrent Dequeue could take it first, find
+            // nothing to lower, and leave behind a count that never reaches zero.
+            DeviceDiscoveryAccounts.AddOrUpdate(account.ToLower(), 1, (_, waiting) => waiting + 1);
             DeviceDiscoveries.Enqueue((account, gateway));
-            // The index key is lower-cased, so Contains matches accounts regardless of case.
-            DeviceDiscoveryAccounts.AddOrUpdate(account.ToLower(), account, (_, _) => account);
         }
 
         public bool Contains(string account) => DeviceDiscoveryAccounts.ContainsKey(account.ToLower());
+
+        // Lowers the count of an account by one job and drops the key with the last one. Both steps only
+        // succeed if the count is still the one just read; otherwise it is read again.
+        private void ReleaseAccount(string account)
+        {
+            var key = account.ToLower();
+            while (DeviceDiscoveryAccounts.TryGetValue(key, out var waiting))
+            {
+                if (waiting > 1)
+                {
+                    if (DeviceDiscoveryAccounts.TryUpdate(key, waiting - 1, waiting))
+                        return;
+                    continue;
+                }
+
+                ICollection<KeyValuePair<string, int>> accounts = DeviceDiscoveryAccounts;
+                if (accounts.Remove(new KeyValuePair<string, int>(key, waiting)))
+                    return;
+            }
+        }
 
         public bool Dequeue(out ICollection<(string username, ICcuGateway? gateway)>? entries, int? limitEntries = default)
         {
@@ -56,7 +80,8 @@
                     continue;
                 }
 
-                DeviceDiscoveryAccounts.TryRemove(entry.account.ToLower(), out _);
+                // Only this job leaves the index; other waiting jobs of the account stay counted.
+                ReleaseAccount(entry.account);
                 if (entry.gateway != null) entry.gateway.LastDequeuedAt = DateTime.UtcNow;
                 
                 entries.Add(entry);
@@ -64,8 +89,8 @@
             }
 
             // Deferred entries go back only after the loop, so one call never meets them twice and
-            // they don't count toward the limit; their index key stays, so Contains still reports
-            // them.
+            // they don't count toward the limit. They were never released from the account count, so
+            // Contains still reports them, and they must not be counted again here.
             foreach (var entry in reEnqueue)
                 DeviceDiscoveries.Enqueue(entry);
 
